Choosing to create a new database can destroy an existing one. If the name picked for the new database belongs to a file that already holds data, pressing Ok empties that file, although the form only says that a new database will be created. This form appears when start-up cannot open the database, so the file at risk may be the user's real records. A file with data must never be emptied here, even if it appears only after the name was picked. The user should be asked whether to open it as an existing database instead, and declining should leave the form open with nothing stored. Missing or empty files should still work as new databases.

The trouble sits in the create branch of buttonOk_Click. When mCreate is set, it runs File.Create(mPath).Close(). File.Create does not mean "make a file that was not there"; on an existing path it opens the file and cuts it to zero length. So the branch that should only ever produce a fresh empty file also wipes whatever database already lives under that name, and nothing in the handler looks at the file first.

The path gets there from buttonCreate_Click, which passes saveFileDialog.FileName to SetPath with create set to true, whatever is on disk. SetPath then shows "Zostanie utworzona nowa baza danych.", which is misleading when the file is an existing database. The save dialog probably asks its standard overwrite question, since that is the default, but that question talks about replacing a file, not about losing a database, and it is asked at picking time while the damage happens later, on Ok. The class comment speaks of the user who "names a new one", so emptying an old file is not what this form is meant to do.

Take a path D:\dane\baza.db holding 40960 bytes. Today the user picks it under create, the label announces a new database, Ok calls File.Create, and the file is 0 bytes long before its path is even stored in Settings.mBasePath. With the new lines HasData returns true right after the dialog, and the user is asked whether to open the file as an existing database. Yes leads to SetPath with create false, so the label reads "Zostanie otwarta istniejąca baza danych." and Ok skips creation altogether; the 40960 bytes stay. No returns from the handler, and the form keeps whatever was chosen before.

Checking only at picking time is not enough. The form can stay open for a while, and on a shared folder another workstation may create the same file in between. Suppose the path is free when picked, and by the time Ok is pressed it holds 8192 bytes. The present line cuts those to 0. So the creation step itself has to be safe, and the check in buttonCreate_Click is there to give the answer early, not to guarantee anything.

For the creation step I consider FileMode.CreateNew, which refuses any existing file. It is safe but too strict: if an earlier attempt creates the empty file and the later filling fails, the same name would be refused on the next try even though there is nothing to lose. FileMode.OpenOrCreate with a look at the length fits better. It creates a missing file, accepts an empty one and never truncates. Opening with FileShare.None means the length is read while nobody else can write to the file through another handle, so check and creation are one step. In the 8192-byte case CreateEmpty returns false and the file is left as it is.

Another way would be to let the replacement go ahead after moving the old file aside under a different name. That needs a naming rule, handling for a failed move, and some way to tell the user where the old records went. Asking whether to open the file is simpler and probably matches what someone pointing at an existing database actually wants. Anyone who really wants a fresh one can give another name.

When Ok meets a file with data, it asks the same question. On Yes I call SetPath(mPath, false), so the public mCreate and the label agree with what happens, and the handler goes on to store the path and set DialogResult. On No it returns with the form open and Settings.mBasePath untouched. A file that cannot be opened at that moment, for instance because another process holds it, still ends in the existing catch with "Nie można utworzyć pliku bazy danych:", and its content is not touched.

Since the form now asks its own question, I switch off OverwritePrompt on the save dialog. Otherwise the user would first agree to replace the file and then be told that it is not going to be replaced. The one side effect is that an existing empty file is accepted without any question, which is harmless because it holds nothing. The class comment also gains a sentence on this promise. The constructor keeps its signature, so ControlInit, which creates the form in a using block, and the start-up test that answers it with Cancel are not affected.

A test should pin down the outcome on disk. With create chosen, a missing path must end as a file of length 0 with DialogResult.OK, and an empty file must do the same. A file that gains a few bytes between the choice and Ok must keep exactly those bytes whichever answer is given; with Yes the path is stored and mCreate is false, with No the form stays open and the stored path is the old one. The dialogs make the picking step harder to drive, so that part probably needs a manual check.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Shown at start-up when the database cannot be opened (ControlInit, step Base). The user picks
     /// an existing database file or names a new one; Ok creates a new file empty (SqlBaseUtility.Check
-    /// then fills it), stores the path in Settings.mBasePath and start-up tries again.
+    /// then fills it), stores the path in Settings.mBasePath and start-up tries again. A file that
+    /// already holds data is never emptied: the user may open it as an existing database instead.
     /// </summary>
     public partial class FormBase : Form
     {
@@ -51,8 +52,12 @@
         private void buttonCreate_Click(object sender, EventArgs e)
         {
             saveFileDialog.InitialDirectory = Settings.mDataPath;
+            saveFileDialog.OverwritePrompt = false; // AskOpen pyta zamiast okna zapisu
             if (saveFileDialog.ShowDialog(this) != DialogResult.OK) return;
-            SetPath(saveFileDialog.FileName, true);
+            string path = saveFileDialog.FileName;
+            bool create = !HasData(path);
+            if (!create && !AskOpen(path)) return;
+            SetPath(path, create);
         }
 
         private void SetPath(string path, bool create)
@@ -64,14 +69,46 @@
             buttonOk.Enabled = true;
         }
 
+        /// <summary>
+        /// True when the path names an existing file that is not empty.
+        /// </summary>
+        private static bool HasData(string path)
+        {
+            FileInfo info = new FileInfo(path);
+            return info.Exists && info.Length > 0;
+        }
+
+        /// <summary>
+        /// Makes sure an empty file exists at the path. A file that already holds data is left as it
+        /// is and the result is false.
+        /// </summary>
+        private static bool CreateEmpty(string path)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+            {
+                return stream.Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether a file that already holds data is to be opened as an existing database.
+        /// </summary>
+        private bool AskOpen(string path)
+        {
+            return MessageBox.Show(this, "Plik już istnieje i zawiera dane:\n" + path +
+                "\n\nOtworzyć go jako istniejącą bazę danych?", "Baza danych",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         private void buttonOk_Click(object sender, EventArgs e)
         {
             if (mPath == "") return;
             if (mCreate)
             {
+                bool created;
                 try
                 {
-                    File.Create(mPath).Close();
+                    created = CreateEmpty(mPath);
                 }
                 catch (Exception ex)
                 {
@@ -79,6 +116,11 @@
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
+                if (!created) // plik z danymi pojawił się już po wyborze nazwy
+                {
+                    if (!AskOpen(mPath)) return;
+                    SetPath(mPath, false);
+                }
             }
             Settings.mBasePath = mPath;
             DialogResult = DialogResult.OK;
